The school year and the lost-document options can only be given to the lost-document certificate report while it is being constructed. A report that was created without them, or that has already served one request, cannot be pointed at another document type. Let callers supply both on an existing report, any number of times, with the report name always matching the chosen type. Existing construction must keep working as it does.

The constructor that takes `dersYiliID` and `opts` does two jobs. It stores both values in `_dersYiliID` and `_options`, and it replaces `_reportName` with `DiplomaKaybedenBelgesi` when `opts.KayipBelgeTuru` is `Diploma`. Because this happens during construction, an object that already exists has no equivalent step. Pages in the program also create this report with no arguments, and such an object cannot be given a school year or a document type through this code afterwards. The file header explains why that matters: the type drives the name, the layout from `getReport` and the integer sent to the procedure, so all three should change together.

I want one public method, `setSecenekler`, that takes the same two arguments and is also what the constructor calls. Making `_options` settable by itself would be smaller, but the layout and the procedure parameter would then follow the new type while the name stayed behind. A property for the options alone would also leave out the school year, which the constructor accepts alongside them. With one shared method, the rule that maps a type to a name exists once, and construction and later changes cannot drift apart.

The existing `if` cannot simply move into the method, because it only ever switches the name towards the diploma. Take a report built with `Diploma`: its name becomes `DiplomaKaybedenBelgesi` under both the present and the new lines. If the same object is then given options of another type, the present condition would be false and the diploma name would remain. The method therefore starts from `OgrBelKaybedenBelgesi` and changes that only for a diploma, so the second call ends with `OgrBelKaybedenBelgesi`. For a first construction with a non-diploma type, this assigns the same text that is passed to `base`. The base class probably stores that text unchanged, as the present comment implies, but this is worth checking.

A null `opts` already fails in the constructor when `KayipBelgeTuru` is read, and it will still fail there. On an existing report, a failure halfway through would be worse, since the school year could already be replaced while the old options remained. I therefore work out the name before assigning any field, so a failed call leaves the previous selection whole. If a caller changes the type inside an options object it has already passed, the name does not notice until `setSecenekler` is called again, which is also how it stands after construction today.

The header comment says that the name is set in the constructor, so it has to name the new method instead. A test should switch one report from `Diploma` to another type and back, checking the name, the layout and the `KayipBelgeTuru` parameter after each call. It should also start from a report created without arguments and confirm that the supplied school year is used. Whether the base class keeps anything from an earlier output still has to be checked before one object is used for several outputs.

@@ -1,7 +1,7 @@
 /*
  * Produces the certificate for a lost document, as either a student certificate or a diploma.
- * KayipBelgeTuru in the options drives three things together: the report name set in the
- * constructor, the layout built in getReport, and an integer parameter sent to the procedure. The
+ * KayipBelgeTuru in the options drives three things together: the report name set in
+ * setSecenekler, the layout built in getReport, and an integer parameter sent to the procedure. The
  * procedure's first table becomes the DataMember, and three more are named OKUL, TEL and IDARECI.
  */
 using System;
@@ -43,17 +43,28 @@
         public RaporOgrBelKaybedenBelgesi(string dersYiliID, KaybedenBelgeOptions opts) 
             : base("OgrBelKaybedenBelgesi")
         {
+            setOnaySayisi();
+            setSecenekler(dersYiliID, opts);
+        }
+
+        /// <summary>
+        /// Selects the school year and the document options, replacing any earlier selection. It can
+        /// be called again on the same report to switch between document types.
+        /// </summary>
+        public void setSecenekler(string dersYiliID, KaybedenBelgeOptions opts)
+        {
+            // A diploma request is named DiplomaKaybedenBelgesi, and every other type is named
+            // OgrBelKaybedenBelgesi, also when the previous selection was a diploma. The name is
+            // worked out first, so that a failure here leaves the previous selection whole.
+            string raporAdi = "OgrBelKaybedenBelgesi";
+            if (opts.KayipBelgeTuru == KayipBelgeTurleri.Diploma)
+            {
+                raporAdi = "DiplomaKaybedenBelgesi";
+            }
+
             _dersYiliID = dersYiliID;
             _options = opts;
-
-            setOnaySayisi();
-
-            // Replaces the name outright rather than appending to it. A diploma request is named
-            // DiplomaKaybedenBelgesi, and every other type keeps OgrBelKaybedenBelgesi.
-            if (opts.KayipBelgeTuru == KayipBelgeTurleri.Diploma)
-            {
-                _reportName = "DiplomaKaybedenBelgesi";
-            }
+            _reportName = raporAdi;
         }
 
         protected override ActiveReport3 getReport()
